When a user picks a file type in the image export dialog and enters a name that contains a dot, such as "sample.v2", the export refuses it as an unknown image extension. The selected type is ignored and the user has to type the extension by hand. Instead, the user should be asked whether to save under that name with the selected type's extension added. Nothing may be overwritten without warning, and declining should return to the dialog. After a successful export, the type list should next open on the format actually written, even if its extension was typed.

The FileOk handler takes the extension of whatever name the dialog returns, lowercases it and compares it with six literals: .bmp, .gif, .png, .tif, .wmf and .emf. Anything else produces an exclamation box with an OK button, and the event is cancelled so that the dialog stays open. The file type selected in the list plays no part in that decision.

For a plain name this does no harm, because AddExtension is set and the dialog appends the selected filter's extension when the name has none. The trouble starts with a name that merely contains a dot. Path.GetExtension treats everything after the last dot as an extension, and the dialog's own rule is the same as far as I know, so it sees nothing to append. Chemists' file names often carry version numbers or locants, so a dot in the base name is ordinary input here.

Take "sample.v2" with Portable Network Graphics selected. Today the extension is ".v2", none of the six comparisons holds, validExt stays false, the box appears and e.Cancel becomes true. With the new lines the lookup also fails, but FilterIndex is 3 for the third entry in the filter, so imageExtensions[2], which is ".png", is appended and the user is asked whether to save as "sample.v2.png". Yes carries that name into the export, and No cancels the event just as the rejection does now.

I append the extension and do not replace the one found. Replacing it would turn "sample.v2" into "sample.png" and lose part of the name, and it could collide with the image of another version. The price is that "x.jpg" becomes "x.jpg.png", which is rarely what someone wants. The code cannot reliably tell a foreign image extension from a dotted base name, so I ask before acting and show the resulting name in the question. Someone who really meant a different format can answer No and correct the name.

Adding the extension silently would be shorter, but it would also skip a safeguard. Any overwrite prompt from the dialog concerns the name it returned, so it knows nothing of "sample.v2.png" when the user entered "sample.v2". The confirmation therefore checks File.Exists on the final name. If the file is there, the wording changes to replacing the existing file and No becomes the default button; otherwise Yes is the default. One box covers both the unusual extension and the overwrite, so I avoid asking twice for the same decision. If a file named exactly "sample.v2" also exists, the dialog may still ask about that one first, which is redundant but harmless.

The message keeps the Invalid_Image_FileExt resource text as its first part, so the explanation users get today is still there, with the question below it. The question itself is literal English. That matches the export failure message in the same handler, which is also a literal, and it avoids relying on a resource key that would have to be created elsewhere.

The second gap is smaller but comes from the same split between the list and the typed name. Suppose the list stands on Bitmap and the user types "x.png". The check accepts ".png" and the image goes out under that name, yet nothing in the handler moves the selection, so the list stays on Bitmap. If the next name is entered without an extension, it becomes a .bmp. With the new lines, a successful export looks up ".png", finds it at position 2 and sets FilterIndex to 3, so the next run starts on Portable Network Graphics.

I set FilterIndex only when SaveAsImage returns true. A failed export has written nothing worth remembering, and the error box in that branch stays as it is. Assigning the property inside FileOk should hold after the dialog closes, since the dialog object reads its selection back before raising the event, but that is worth confirming by hand on a real desktop.

Both steps need to get from a list position to an extension and back, so the six extensions move into an array in the same order as the filter entries. FilterIndex starts at 1, hence the offset of one in each direction. I considered generating the filter text from a table of descriptions and extensions, but that needs more machinery than six stable entries justify. A comment beside the filter and another on the array state that the two orders must agree.

Some behaviour is deliberately left alone. ".PNG" is still accepted like ".png", because the extension is still lowercased before the lookup. The folder is still stored in Editor.DataPath before any question is asked, so it is kept even when the user declines. A name with one of the six extensions reaches SaveAsImage unchanged and without any new prompt, even when the list shows another type, because an extension typed explicitly is the clearer statement of intent.

A test should pin down the pairing of the array with the filter, since a swapped entry would quietly write the wrong format: for each index from 1 to 6, the filter pattern should end in the matching array element. Beyond that, manual checks should cover "sample.v2" answered both ways, the same name with "sample.v2.png" already on disk, and "x.png" typed while Bitmap is selected, followed by reopening the dialog.

@@ -1,8 +1,9 @@
 /*
  * Exports the editor's drawing to an image file chosen in a save dialog. The dialog is created on
  * first use and then reused. Each run presets the dialog's file name and folder from the editor.
- * The FileOk handler records the folder, rejects unknown extensions by keeping the dialog open,
- * and then calls the editor's image export. The menu item is enabled only when a renderer exists
+ * The FileOk handler records the folder and, for an unknown extension, offers to add the selected
+ * file type's extension; declining keeps the dialog open. It then calls the editor's image export
+ * and keeps the written format selected. The menu item is enabled only when a renderer exists
  * and the molecule is not empty.
  */
 using System;
@@ -21,6 +22,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SaveAsImageAction : EditorAction, IMenuPopupListener
     {
+        // Supported extensions in the order of the dialog's file type list. FilterIndex starts at 1,
+        // so the selected type's extension is at FilterIndex - 1.
+        private static readonly string[] imageExtensions = {".bmp", ".gif", ".png", ".tif", ".wmf", ".emf"};
+
         private SaveFileDialog saveAsImageFileDialog;
         private ToolStripMenuItem menuItem;
 
@@ -41,6 +46,7 @@
                 // With AddExtension set, the dialog appends the selected filter's extension when
                 // the user types a name without one.
                 saveAsImageFileDialog.AddExtension = true;
+                // The entries must stay in the same order as imageExtensions.
                 saveAsImageFileDialog.Filter =
                     "Bitmap(*.bmp)|*.bmp|" + "Graphics Interchange Format(*.gif)|*.gif|" +
                     "Portable Network Graphics(*.png)|*.png|" + "Tagged Image File Format(*.tif)|*.tif|" +
@@ -58,31 +64,33 @@
             // The chosen folder is stored before validation, so it is kept even when the extension
             // is rejected.
             Editor.DataPath = Path.GetDirectoryName(saveAsImageFileDialog.FileName);
-            bool validExt = false;
-            string ext = Path.GetExtension(saveAsImageFileDialog.FileName);
-            if (ext != null)
+            string fileName = saveAsImageFileDialog.FileName;
+            // Lowercasing makes the check case-insensitive: ".PNG" is accepted like ".png".
+            if (Array.IndexOf(imageExtensions, Path.GetExtension(fileName).ToLower()) < 0)
             {
-                // Lowercasing makes the check case-insensitive: ".PNG" is accepted like ".png".
-                ext = ext.ToLower();
-                validExt = ext.Equals(".bmp") || ext.Equals(".gif") || ext.Equals(".png") || ext.Equals(".tif") ||
-                           ext.Equals(".wmf") || ext.Equals(".emf");
-            }
-            if (!validExt)
-            {
-                MessageBox.Show(Editor.Integrator as Form, ResourceFormatter.GetString("Invalid_Image_FileExt"),
-                    Editor.Integrator.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // Cancelling the FileOk event keeps the dialog open so the user can pick another
-                // name.
-                e.Cancel = true;
-                return;
+                // A dotted name such as "sample.v2" counts as having an extension, so the dialog
+                // does not add one. The selected file type supplies it here.
+                fileName += imageExtensions[saveAsImageFileDialog.FilterIndex - 1];
+                if (!ConfirmFileName(fileName))
+                {
+                    // Cancelling the FileOk event keeps the dialog open so the user can pick
+                    // another name.
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // Export failure only shows an error; the dialog has already been accepted and closes.
-            validExt = Editor.SaveAsImage(saveAsImageFileDialog.FileName);
-            if (!validExt)
+            if (!Editor.SaveAsImage(fileName))
             {
                 MessageBox.Show(Editor.Integrator as Form, "Error while saving to an image.",
                     Editor.Integrator.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // The next run starts on the format just written, even if its extension was typed.
+                saveAsImageFileDialog.FilterIndex =
+                    Array.IndexOf(imageExtensions, Path.GetExtension(fileName).ToLower()) + 1;
             }
         }
 
@@ -92,6 +100,23 @@
             set { menuItem = value; }
         }
 
+        // Asks whether to export under a name that differs from the one entered in the dialog.
+        private bool ConfirmFileName(string fileName)
+        {
+            // The dialog's overwrite prompt does not know this name, so an existing file is
+            // announced here and No becomes the default answer.
+            bool exists = File.Exists(fileName);
+            string question = string.Format(
+                exists ? "Replace the existing file \"{0}\" instead?" : "Save as \"{0}\" instead?",
+                Path.GetFileName(fileName));
+            DialogResult answer = MessageBox.Show(Editor.Integrator as Form,
+                ResourceFormatter.GetString("Invalid_Image_FileExt") + Environment.NewLine +
+                Environment.NewLine + question,
+                Editor.Integrator.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                exists ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
         public void MenuPopup(object sender, EventArgs e)
         {
             MenuItem.Enabled = Editor != null && Editor.Renderer != null && !Editor.Molecule.IsEmpty();
